An active page passes every stored-data change straight to its derived class, even in the middle of an update or while one of the page's own error dialogs is open. A reload can then run into the load already in progress, or alter the page underneath the dialog and raise a second one. Changes arriving at such a moment should wait and reach the page afterwards, one by one, in order of arrival. None may be lost: if the page is inactive by then, it gets them when next activated. An idle, active page should still be told immediately.

The event handler in this class does one thing today: it takes the change set out of the event arguments and calls OnStoredDataChangedAsync with it. It asks nothing about the state of the page. The only filter is the subscription itself, which exists while the page is active. Being active and being ready are different things, though, and the class already holds the information that separates them.

That information is UpdatingState. The handler for IsAnythingUpdatingChanged reads UpdatingState.IsUpdating and enables or disables the group accordingly, so the page knows when it is busy. The data-change path never consults it. An override that reacts to a change by reloading therefore starts that reload while the first load is still awaiting its result. ElementPage does override the hook and also loads records through awaited calls, so the overlap is probably reachable there.

The second busy moment is a dialog. HandleException and CheckExecuteResult both await DialogService, and while they wait the UI thread is free to deliver further events. A change arriving then alters the page behind the message, and if the resulting reload fails as well, its own dialog goes on top of the first. The cause is the same, so I want one mechanism for both cases and not two.

The simplest idea is to ignore changes while the page is busy. I reject it, because a load that has already read its data may finish with content older than the change, and the page would never hear about it. Keeping only the newest change set is no better: each set presumably describes different records, and I know of no way in this class to merge two of them. So I keep them all in a queue and hand them over singly, which leaves the signature and meaning of the hook as overrides know them.

Every change set goes through that queue, including one that arrives when the page is idle. This looks like a detour, but it gives ordering for free: a new set cannot overtake older ones still waiting. For an idle, active page with an empty queue, the set is enqueued and dequeued within the same handler call, so the override still runs synchronously inside event delivery, as it does now.

Take an active page with IsUpdating true and two change sets, A and B, arriving in that order. Under the present lines the override runs for A and then for B, both during the update. Under the new lines both are enqueued, the loop condition is false each time, and the queue holds two entries. When the update ends and IsUpdating is false, the override gets A. If it returns without starting anything, B follows at once. If it starts another update, the condition is checked again before B, B stays queued, and the end of that second update releases it.

For the dialog case, suppose CheckExecuteResult gets a failed result with IsOffline true and notifyOffline true, and C arrives while the alert is showing. Today C goes to the override immediately. With the change, the count of open dialogs is 1 at that point, so C waits; when the alert completes the count returns to 0, C is forwarded, and the method then returns false as before. A count is better than a flag here, because two error dialogs can be awaited at once and the first to close must not release the changes early.

The position of the forwarding call in the updating handler matters. A forwarded change can start the next update synchronously, and that raises the same handler again, which calls DisableGroup. If forwarding came before the EnableGroup call, the outer handler would go on to enable the group in the middle of the new update. So forwarding comes last. The HasChanges condition around EnableGroup stays as it is, and unsaved edits do not hold changes back, since they do not do so today either.

Re-entrancy needs care in the loop as well. An override may complete a whole update before it returns, and the end of that update asks for forwarding again. Without protection the inner call would pass on B while A's override is still on the stack. A flag makes the inner call return, and the outer loop continues, since its condition is evaluated afresh on each round. The flag is reset in a finally block, so an override that throws does not block forwarding for good. The set that caused the exception is already dequeued, and the others wait for the next occasion.

Deactivation is the remaining gap. A page can be left during its update with changes already received. At present the override would have had them by then, so dropping them would be a loss, while forwarding them to an inactive page goes against the existing comment that inactive pages should not react. I keep them and forward them right after the subscription on the next activation. Changes published while the page is not subscribed are still not collected; that is the deliberate behaviour of the unsubscribe and I leave it alone.

One consequence of checking IsActive is that an event already queued for the UI thread when the page unsubscribes, if the event library still delivers it, now waits for the next activation too. That agrees with the intent of the comment. A derived class that overrides OnIsActiveChanged and calls the base first will see waiting changes arrive before its own activation code runs, which should be acceptable but is worth a look in each such class.

There is a thread assumption to check. The subscription uses ThreadOption.UIThread so that overrides can touch bound properties directly, whereas waiting changes are forwarded from wherever the update or the dialog ends. The handler that toggles the group and the code that shows dialogs presumably run on the UI thread already, so I state the expectation in the comment on the forwarding method and add no locking. If some page ends an update on a worker thread, that page needs attention.

Failures surface in a slightly different place for waiting changes. An exception thrown synchronously by an override now reaches the code that ended the update or awaited the dialog, and no longer the event delivery. I considered catching it and passing it to HandleException, but that would open a dialog where none appears today, so I let it propagate. Likewise, a dialog task that never completes would hold changes indefinitely; the callers that await CheckExecuteResult would hang in that case anyway.

Tests need a small derived page that records what it receives. They should pin immediate delivery when idle, A before B after an update, B waiting when A's override starts an update, and no nested call when that override completes one synchronously. Further cases are a change during each of the three dialog calls, two overlapping dialogs, a dialog closing while an update still runs, and a page deactivated with a waiting change that arrives exactly once on reactivation. One more should check that the group ends up disabled when a forwarded change starts a new update.

@@ -2,9 +2,10 @@
  * Provides the shared base for editable pages: a title, breadcrumb label, related pages and
  * classification that notify bindings when they change, plus loading through LoadPageAsync. While
  * the page is active it listens for stored-data change events and forwards their change set to an
- * overridable hook, and it stops listening when deactivated. UpdatingState disables the group
- * during updates and re-enables it afterwards. Helper methods turn exceptions and failed execute
- * results into dialogs.
+ * overridable hook, and it stops listening when deactivated. Change sets that arrive during an
+ * update or while an error dialog is open are held and forwarded in order once the page is free
+ * again. UpdatingState disables the group during updates and re-enables it afterwards. Helper
+ * methods turn exceptions and failed execute results into dialogs.
  */
 using WelriVio.AppData;
 using WelriVio.AppData.Execution;
@@ -18,6 +19,7 @@
 using WelriVio.Utility;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WelriVio.Framework.UI.Pages
@@ -29,6 +31,11 @@
       private IEventAggregator _eventAggregator;
       private PageClassification? _classification;
 
+      // Change sets that arrived while the page could not take them, oldest first.
+      private readonly Queue<DataChangeSet> _heldDataChanges = new Queue<DataChangeSet>();
+      private bool _isForwardingDataChanges;
+      private int _openDialogCount;
+
       public IDialogService DialogService { get; }
       public bool IsSubPage { get; set; }
       public string ProjectionName { get; protected set; }
@@ -88,6 +95,10 @@
                {
                   EnableGroup();
                }
+
+               // This comes after the re-enabling because a forwarded change set can start the
+               // next update, which has to leave the group disabled.
+               ForwardHeldDataChanges();
             }
          }
       }
@@ -102,34 +113,102 @@
             // directly. Unsubscribing on deactivation keeps inactive pages from reacting to data
             // changes.
             _eventAggregator.GetEvent<DataChangedEvent>().Subscribe(OnStoredDataChanged, ThreadOption.UIThread);
+
+            // Change sets that were still held when the page was deactivated are forwarded now.
+            ForwardHeldDataChanges();
          }
          else
          {
+            // Change sets already held are kept, so a page that is left in the middle of an update
+            // still learns about them when it becomes active again.
             _eventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnStoredDataChanged);
          }
       }
 
       private void OnStoredDataChanged(DataChangedEventArgs args)
       {
-         OnStoredDataChangedAsync(args.ChangeSet);
+         // Every change set goes through the queue, so one that arrives while older ones are still
+         // held cannot overtake them.
+         _heldDataChanges.Enqueue(args.ChangeSet);
+         ForwardHeldDataChanges();
       }
 
       /// <summary>
       /// The default does nothing. Overrides receive only the change set, not the full event
-      /// arguments.
+      /// arguments. They are called once per change set, in the order of arrival. A change set that
+      /// arrives during an update or while an error dialog of this page is open is held and passed
+      /// on afterwards; if the page is inactive by then, it is passed on at the next activation.
       /// </summary>
       protected virtual void OnStoredDataChangedAsync(DataChangeSet changeSet)
       {
          /* nothing to do */
       }
 
+      /// <summary>
+      /// True when the page can take a change set: it is active, no update is running and no error
+      /// dialog is open.
+      /// </summary>
+      private bool CanTakeDataChange()
+      {
+         return IsActive && !UpdatingState.IsUpdating && _openDialogCount == 0;
+      }
+
+      /// <summary>
+      /// Forwards the held change sets in the order of arrival for as long as the page can take
+      /// them. The rest stays held until the next call. Like the event delivery, this is expected
+      /// to run on the UI thread.
+      /// </summary>
+      private void ForwardHeldDataChanges()
+      {
+         // An override can complete a whole update before it returns, and the end of that update
+         // calls this method again. The outer loop carries on in that case.
+         if (_isForwardingDataChanges)
+         {
+            return;
+         }
+
+         _isForwardingDataChanges = true;
+         try
+         {
+            // The state is checked before every change set, because the override may have started
+            // an update or opened a dialog for the previous one.
+            while (_heldDataChanges.Count > 0 && CanTakeDataChange())
+            {
+               OnStoredDataChangedAsync(_heldDataChanges.Dequeue());
+            }
+         }
+         finally
+         {
+            _isForwardingDataChanges = false;
+         }
+      }
+
       public abstract Task<bool> LoadPageAsync(NavigationParameter parameter);
 
       protected async Task HandleException(Exception ex)
       {
          Logger.HandleException(ExceptionType.Administrator, ex);
 
-         await DialogService.ShowException(ex, true, Title, null);
+         await ShowDialogHoldingChanges(async () => await DialogService.ShowException(ex, true, Title, null));
+      }
+
+      /// <summary>
+      /// Shows an error dialog and holds arriving change sets until it is closed, so they neither
+      /// alter the page underneath the dialog nor lead to a second dialog on top of it.
+      /// </summary>
+      private async Task ShowDialogHoldingChanges(Func<Task> showDialog)
+      {
+         // A count, because more than one dialog can be awaited at the same time.
+         _openDialogCount++;
+         try
+         {
+            await showDialog();
+         }
+         finally
+         {
+            _openDialogCount--;
+            ForwardHeldDataChanges();
+         }
       }
 
       protected async Task<bool> CheckExecuteResult(ExecuteResult result, bool notifyOffline = true)
@@ -137,20 +216,20 @@
          // Returns true only for a successful result. A failure shows at most one dialog: the
          // online-required alert when offline and notifyOffline is true, otherwise the exception
          // when it has a message. A failure with no exception message returns false without any
-         // dialog.
+         // dialog. Change sets that arrive while a dialog is open are held until it is closed.
          if (result.Failed)
          {
             if (result.IsOffline)
             {
                if (notifyOffline)
                {
-                  await DialogService.Alert(string.Empty, Strings.YouMustBeOnline);
+                  await ShowDialogHoldingChanges(async () => await DialogService.Alert(string.Empty, Strings.YouMustBeOnline));
                }
                // else: show nothing
             }
             else if (result.Exception?.Message != null)
             {
-               await DialogService.ShowException(result.Exception, true, Title, null);
+               await ShowDialogHoldingChanges(async () => await DialogService.ShowException(result.Exception, true, Title, null));
             }
             return false;
          }
